The blackboard fails to open a section when its notes are slightly irregular. If a section has an opening marker but no End marker after it, or holds only a few characters between its markers, choosing it throws and the board keeps its old text and title.

All five sections should open regardless. An unclosed section should show its text up to the next section's opening marker, or to the end of the notes. A very short section should show what it holds, and an empty one its localized name. Well-formed sections, and sections without an opening marker, must display exactly as today.

Each of the five section branches finds the opening marker and the End marker with IndexOf, then calls Substring with a start and a length computed from the two positions. Only the opening position is compared with -1. The End position goes straight into the length, whatever it is, so the branch trusts the notes to be closed correctly and to be long enough. Notes are text that people write and translate, so that trust is misplaced.

The arithmetic is easier to judge once it is reduced. With a marker name of length L, content starts at the opening position plus 9 plus L. The marker itself, braces included, takes L plus 2 characters, so 7 further characters are skipped. The length stops one character before the End marker. The result is the distance between the two markers minus 8, and any section with fewer than 8 characters between its markers therefore asks for a negative length.

Take a name of four letters, ABCD, with its opening marker at 0 and no End marker anywhere. The second search returns -1 and the length becomes -1 - 0 - 10 - 4, which is -15. Substring(13, -15) throws ArgumentOutOfRangeException. The comment beside the SYMD code already admits this outcome, so it is a known hole and not a subtle one.

An empty section fails in the same way even though both markers are present. For the text {ABCD}, one carriage return, then {ABCDEnd}, the End marker stands at 7 and the length is 7 - 14, or -7. A section holding a carriage return, four spaces, a single x and another carriage return puts the End marker at 13 and gives -1. A one-word section is perfectly reasonable content, and it brings the call down just as surely as a missing marker does.

The exception leaves the branch before noteText.text and title.text are assigned. The user presses a menu entry and the board goes on showing the previous section under the previous title. Anything the method does after the branches is skipped too, which probably includes moving the highlight. From the outside it looks like a dead button, and nothing on the board hints that the notes file is at fault.

The smallest repair would be to test the End position against -1 in each branch and use the section name when it fails. I reject it for two reasons. It does nothing for short sections, where both positions are valid and the length is still negative. It also hides text that is really there: somebody who forgot a closing marker would see only a heading and would have to guess why the paragraph vanished.

Clamping the length to zero is no better. It stops the exception but puts a blank board in front of the user, which is hardly more useful than a button that does nothing. I want the text to appear whenever there is text, and the localized name to appear when there is none, since the name is already what the branches show when the opening marker is missing.

The rule is identical for all five sections and only the marker name and the display name differ. Writing the extra cases out five times invites one of them to drift, so I put the cutting in one private method, CutSection, which takes the notes, the marker name and the section name. Each branch keeps its own ss2 and its own assignments to the note and the title. I leave the loading and newline handling above it alone, because they are not the cause of this failure.

For an unclosed section I need a sensible place to stop. Running to the end of the notes would pour every later section onto the board, markers included. FindSectionEnd therefore looks first for the section's own End marker after the opening one, and if there is none it takes the nearest opening marker among the six known names. Only when none of those follows does it use the end of the text. I include the SYJJ name because the notes can probably contain that section, even though these five branches do not display it.

Searching for the End marker from behind the opening one also settles a stray End marker that stands earlier in the file. Today the search begins at the start of the text, so an early one gives an End position before the opening and a negative length. With the new start point it is ignored. For notes where the first End marker already follows the opening marker, both searches find the same position.

Well-formed notes must not shift by a single character. With ABCD opening at 0 and its End marker at 40, the present code takes Substring(13, 26). In the new method the body starts at 6, the content at 13 and the content ends at 39, which is again 26 characters from 13. If the End marker is missing but another section opens at 40, the result is the same 26 characters, where today the length is -15.

The end of the text needs separate care. One character is dropped before a marker, most likely because a carriage return sits there, but the last character of a file may well be a real letter. So I drop it only when a marker was found. Unclosed notes of 40 characters in total, with no later section, then yield 27 characters from 13, including the last one.

When the content end falls before the content start, the fixed layout cannot hold, so I take everything between the markers and trim it. The x example then shows x. The section with only a carriage return trims to nothing and shows the localized name followed by a line break, the same fallback as for a missing opening marker. A gap of exactly 8 still gives an empty string as it does now; I keep that deliberately, because it is a result today and not a failure. The comment on the localized names needs widening to mention the empty case.

A test should pin the normal cut at exactly 13 and 26, so that the offsets cannot move unnoticed. Beyond that it should cover a missing opening marker, a missing End marker with and without a later section, an End marker that precedes the opening, and gaps of 1, 7 and 8 characters. Since the method is private, the practical route is probably to call Btn_blackboard with small notes resources and read the note text and title, once for each of the five section codes. That also proves each branch passes its own pair of names.

@@ -88,7 +88,7 @@
         enterStr = "\r\n";
 
         // Localized section names, used as board titles and as fallback content when a section's
-        // opening marker is missing.
+        // opening marker is missing or nothing stands between its markers.
         Lab3D.languageSYJJStr = Lab3D.languagesDic["SYJs"];
         Lab3D.languageSYMDStr = Lab3D.languagesDic["SYMd"];
         Lab3D.languageSYQCStr = Lab3D.languagesDic["SYQc"];
@@ -186,20 +186,8 @@
                 inDexSS3 = ss1.IndexOf("\r\n");
             }
 
-            // Both searches start at the beginning of the text, so only the first {name} and the
-            // first {name}End are used.
-            int inDexSS4 = ss1.IndexOf("{" + Lab3D.languageSYMDJudgeStr + "}");//目的开始点
-            int inDexSS6 = ss1.IndexOf("{" + Lab3D.languageSYMDJudgeStr + "End}");//目的结束点
-            string ss2;
-            // Content starts 9 + L characters after the opening brace, which is 7 characters past
-            // the end of the {name} marker, and ends one character before the End marker. With L =
-            // 4 and markers at 0 and 40, this is Substring(13, 26), characters 13 to 38. An
-            // opening marker with no End marker gives a negative length, and Substring throws
-            // ArgumentOutOfRangeException.
-            if (inDexSS4 != -1)
-                ss2 = ss1.Substring(inDexSS4 + 9 + Lab3D.languageSYMDJudgeStr.Length, inDexSS6 - inDexSS4 - 10 - Lab3D.languageSYMDJudgeStr.Length);//获取到实验目的内容
-            else
-                ss2 = Lab3D.languageSYMDStr + "\r\n";
+            // The other branches cut their section the same way, each with its own names.
+            string ss2 = CutSection(ss1, Lab3D.languageSYMDJudgeStr, Lab3D.languageSYMDStr);//获取到实验目的内容
 
             noteText.text = ss2;
             title.text = Lab3D.languageSYMDStr;//修改板书标题
@@ -226,15 +214,7 @@
                 inDexSS3 = ss1.IndexOf("\r\n");
             }
 
-            int inDexSS4 = ss1.IndexOf("{" + Lab3D.languageSYYLJudgeStr + "}");//原理开始点
-            int inDexSS5 = ss1.IndexOf("{" + Lab3D.languageSYYLJudgeStr + "End}");//原理结束点
-            string ss2;
-            // Same marker arithmetic as the SYMD branch, using the SYYL marker name; the SYQC,
-            // SYBZ and SYJL branches follow the same pattern.
-            if (inDexSS4 != -1)
-                ss2 = ss1.Substring(inDexSS4 + 9 + Lab3D.languageSYYLJudgeStr.Length, inDexSS5 - inDexSS4 - 10 - Lab3D.languageSYYLJudgeStr.Length);
-            else
-                ss2 = Lab3D.languageSYYLStr + "\r\n";
+            string ss2 = CutSection(ss1, Lab3D.languageSYYLJudgeStr, Lab3D.languageSYYLStr);//获取到实验原理内容
 
             noteText.text = ss2;
             title.text = Lab3D.languageSYYLStr;
@@ -261,13 +241,7 @@
                 inDexSS3 = ss1.IndexOf("\r\n");
             }
 
-            int inDexSS4 = ss1.IndexOf("{" + Lab3D.languageSYQCJudgeStr + "}");//器材开始点
-            int inDexSS5 = ss1.IndexOf("{" + Lab3D.languageSYQCJudgeStr + "End}");//器材结束点
-            string ss2;
-            if (inDexSS4 != -1)
-                ss2 = ss1.Substring(inDexSS4 + 9 + Lab3D.languageSYQCJudgeStr.Length, inDexSS5 - inDexSS4 - 10 - Lab3D.languageSYQCJudgeStr.Length);
-            else
-                ss2 = Lab3D.languageSYQCStr + "\r\n";
+            string ss2 = CutSection(ss1, Lab3D.languageSYQCJudgeStr, Lab3D.languageSYQCStr);//获取到实验器材内容
 
             noteText.text = ss2;
             title.text = Lab3D.languageSYQCStr;//黑板左上角菜单栏文字变化
@@ -294,13 +268,7 @@
                 inDexSS3 = ss1.IndexOf("\r\n");
             }
 
-            int inDexSS4 = ss1.IndexOf("{" + Lab3D.languageSYBZJudgeStr + "}");//步骤开始点
-            int inDexSS5 = ss1.IndexOf("{" + Lab3D.languageSYBZJudgeStr + "End}");//步骤结束点
-            string ss2;
-            if (inDexSS4 != -1)
-                ss2 = ss1.Substring(inDexSS4 + 9 + Lab3D.languageSYBZJudgeStr.Length, inDexSS5 - inDexSS4 - 10 - Lab3D.languageSYBZJudgeStr.Length);
-            else
-                ss2 = Lab3D.languageSYBZStr + "\r\n";
+            string ss2 = CutSection(ss1, Lab3D.languageSYBZJudgeStr, Lab3D.languageSYBZStr);//获取到实验步骤内容
 
             noteText.text = ss2;
             title.text = Lab3D.languageSYBZStr;//黑板左上角菜单栏文字变化
@@ -327,13 +295,7 @@
                 inDexSS3 = ss1.IndexOf("\r\n");
             }
 
-            int inDexSS4 = ss1.IndexOf("{" + Lab3D.languageSYJLJudgeStr + "}");//讲解开始点
-            int inDexSS7 = ss1.IndexOf("{" + Lab3D.languageSYJLJudgeStr + "End}");//讲解结束点
-            string ss2;
-            if (inDexSS4 != -1)
-                ss2 = ss1.Substring(inDexSS4 + 9 + Lab3D.languageSYJLJudgeStr.Length, inDexSS7 - inDexSS4 - 10 - Lab3D.languageSYJLJudgeStr.Length);//截取板书中的讲解内容
-            else
-                ss2 = Lab3D.languageSYJLStr + "\r\n";
+            string ss2 = CutSection(ss1, Lab3D.languageSYJLJudgeStr, Lab3D.languageSYJLStr);//截取板书中的讲解内容
 
             noteText.text = ss2;
             title.text = Lab3D.languageSYJLStr;
@@ -412,6 +374,64 @@
             gmeSYJL.GetComponent<Text>().fontStyle = FontStyle.Bold;
             image_SYJL.color = new Color(1f, 0.6901961f, 0.44705883f);
         }
+    }
+
+    /// <summary>
+    /// Cuts the section named judgeStr out of the notes, whose \n characters are already removed.
+    /// Gives the localized section name when the opening marker is missing or the section is empty.
+    /// </summary>
+    private string CutSection(string notes, string judgeStr, string sectionName)
+    {
+        string openMarker = "{" + judgeStr + "}";
+        int openIndex = notes.IndexOf(openMarker);//开始点
+        if (openIndex == -1)
+            return sectionName + "\r\n";
+
+        int bodyStart = openIndex + openMarker.Length;
+        int bodyEnd = FindSectionEnd(notes, judgeStr, bodyStart);//结束点
+
+        // Content starts 7 characters past the opening marker and ends one character before the
+        // marker that closes it. With a name of 4 letters and markers at 0 and 40, this is
+        // Substring(13, 26). At the end of the notes no marker follows, so no character is dropped.
+        int contentStart = bodyStart + 7;
+        int contentEnd = bodyEnd < notes.Length ? bodyEnd - 1 : bodyEnd;
+        if (contentEnd >= contentStart)
+            return notes.Substring(contentStart, contentEnd - contentStart);
+
+        // Too short for that layout: show whatever text stands between the markers.
+        string shortText = notes.Substring(bodyStart, bodyEnd - bodyStart).Trim();
+        if (shortText.Length > 0)
+            return shortText;
+        return sectionName + "\r\n";
+    }
+
+    /// <summary>
+    /// Finds where a section's text stops: at its End marker, else at the nearest following opening
+    /// marker of any section, else at the end of the notes.
+    /// </summary>
+    private int FindSectionEnd(string notes, string judgeStr, int bodyStart)
+    {
+        int endIndex = notes.IndexOf("{" + judgeStr + "End}", bodyStart);
+        if (endIndex != -1)
+            return endIndex;
+
+        string[] judgeStrs = new string[]
+        {
+            Lab3D.languageSYJJJudgeStr,
+            Lab3D.languageSYMDJudgeStr,
+            Lab3D.languageSYYLJudgeStr,
+            Lab3D.languageSYQCJudgeStr,
+            Lab3D.languageSYBZJudgeStr,
+            Lab3D.languageSYJLJudgeStr
+        };
+        int nearest = notes.Length;
+        for (int i = 0; i < judgeStrs.Length; i++)
+        {
+            int index = notes.IndexOf("{" + judgeStrs[i] + "}", bodyStart);
+            if (index != -1 && index < nearest)
+                nearest = index;
+        }
+        return nearest;
     }
 
     //解除鼠标显示
